The camera association queries return everything, and callers have to sort it out themselves. A client that wants only the elevators a camera serves, or only its primary links, must fetch the whole association list. The paged camera list for a door mixes linked and unlinked cameras, so a page cannot be limited to either group.

Let callers narrow both lists. `/api/Cameras/{Id}/Associations` should accept `deviceType` (Door or Elevator, in any case) and `isPrimary`, and `/api/Doors/{Id}/Cameras` should accept `assigned`. An unknown device type should give a 400. Requests without these options must keep today's results.

Both list queries answer a broader question than many callers have. `QueryCameraAssociations` takes only the camera id and a cancellation token, and its loop adds every association that resolves to a device. `QueryCamerasForDoor` selects all enabled cameras in the door's partition with the matching integrator, whether or not they are linked to the door. The view model shows whether a camera is linked, but a caller only learns that after receiving the row.

For the door list this matters more than convenience, because the result is paged. If a door has two linked cameras among many candidates, they may sit on different pages, so a client that wants just those two has to walk all the pages and discard most rows. Filtering a page on the client side also makes the page size and the total meaningless. The selection therefore has to be part of the query.

The request already carries a `Filter`, so I first consider whether that is enough. It is passed to `OptionalFilter` before the `Select`, so it works on camera entities and not on `CameraAssociationViewModel`. Whether a camera is linked to this particular door is not a property of the camera alone, because it depends on the door in the route. The existing filter therefore probably cannot express it, and a separate `assigned` option is the clearer way.

I make `assigned` a `bool?` with three meanings. Leaving it out keeps all candidate cameras, `true` keeps the linked ones, and `false` keeps the unlinked ones. The `false` case is useful in its own right, since a screen that adds a camera to a door wants exactly the cameras that are not there yet. A plain `bool` could not tell "unlinked only" apart from "not asked".

To apply it, I split the long query into a `cameras` variable, which holds the base selection, and the projection that follows. The `assigned` conditions go between the two, ahead of `OptionalFilter`. The variable ends in an ordinary `Where`, so it can be reassigned with another `Where` without a type problem. Filtering the entities before the projection also leaves the view model untouched, and an omitted option produces the same chain of calls as now.

Take a door with three candidate cameras A, B and C, of which only A is linked. Today every request without a filter selects all three, and the caller has to inspect each view model. With the new lines, `assigned=true` selects only A, `assigned=false` selects B and C, and a request without the option still selects A, B and C. Because the condition is in the query handed on for paging, the total probably follows the narrowed set as well, though that depends on `DefaultPagedResponse`.

One limit needs to be stated in the documentation. `assigned=true` narrows the candidates and does not widen them. A camera that is linked to the door but disabled, or that has a different `CameraIntegratorId`, is absent from the list today and stays absent. Lifting those rules for linked cameras would change what the endpoint means, so I say in the summary that the option chooses among the cameras that can serve the door.

For the associations of one camera, the useful distinctions are the device type and the primary flag, since both are already part of each response item. The device type is not a stored column, however. It follows from which branch matches first: a live door, then a live elevator, then a monitored door. Filtering on `DoorId` or `ElevatorId` in the database would have to repeat those rules and could drift away from them, so I check the options after the branches have set `DeviceType`.

The monitored door case shows why that order is right. Suppose a camera has a primary link to live door 12, a non-primary link to live elevator 4, and a non-primary link whose `DoorId` points at a deleted door but whose `MonitoredDoorId` is 30. Today the response has three items: Door 12, Elevator 4 and Door 30. A filter on live `DoorId` values would lose Door 30, although the response calls it a door.

With the new lines, `deviceType=door` returns Door 12 and Door 30, and `deviceType=Elevator` returns only Elevator 4. Adding `isPrimary=false` to `deviceType=door` leaves Door 30 alone, because the two options combine and both must hold. Without either option, both new checks are skipped, since each begins with a test against null, and the three items come back in the same order as before.

The device type comes from a query string, so I compare it with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. The words "Door" and "Elevator" now have two uses, as output and as accepted input. I put them in two constants, so the accepted values cannot diverge from the reported ones. The values themselves do not change, so the `DeviceType` text in the response stays as it is.

An unrecognised value such as `deviceType=Gate` should not quietly produce an empty list, because that looks the same as a camera with no links. I return a `BadRequestObjectResult` that holds a `ValidationResult` naming `deviceType` and the two accepted words. The check runs after `GetAdminSession`, so whatever that call does to a request without a valid session still happens first. It runs before the camera is loaded, so a bad type gives a 400 even when the camera id is unknown too.

The new parameters come after the existing ones and all have defaults, so any code that calls these methods directly still compiles. In `QueryCameraAssociations` this puts them behind `ct`, which is slightly unusual for a cancellation token. Inserting them before it would break a caller that passes the token by position, so I accept the odd order. Since model binding works by name, HTTP clients are not affected by it.

Tests should pin the unfiltered behaviour first: all three items for the example camera, and all three candidates for the example door. Then they should cover each option alone, `deviceType` together with `isPrimary`, a lower-case device type, and the 400 for an unknown one. The deleted door with a monitored door deserves its own case. For the door list, a camera linked only to a different door must count as unlinked, and the `assigned` cases should run against a relational provider so that the translation of the association condition is covered too.

@@ -2,11 +2,13 @@
  * Answers read-only requests about which cameras are linked to which doors and elevators, always
  * against the database returned by GetDb and the session from GetAdminSession.
  * QueryCameraAssociations loads one camera with its associations and maps each to a device type,
- * id and name. QueryCamerasForDoor and QueryCameraForDoorById first find a permitted door, then
- * project matching cameras into CameraAssociationViewModel. A camera matches when it shares the
- * door's partition and camera integrator and is enabled. Each view model shows whether the camera
- * is linked to that door and with which preset. Each request opens and disposes its own database
- * context.
+ * id and name. The caller can narrow that list to one device type, to primary or non-primary
+ * links, or to both. QueryCamerasForDoor and QueryCameraForDoorById first find a permitted door,
+ * then project matching cameras into CameraAssociationViewModel. A camera matches when it shares
+ * the door's partition and camera integrator and is enabled. QueryCamerasForDoor can be narrowed
+ * further to the cameras that are linked to the door, or to those that are not. Each view model
+ * shows whether the camera is linked to that door and with which preset. Each request opens and
+ * disposes its own database context.
  */
 namespace ProtectorNet.WebAPI.Controllers.CameraIntegrationService
 {
@@ -20,6 +22,7 @@
     using ProtectorNet.MultiTenant.Database;
     using ProtectorNet.WebAPI.Common;
     using ProtectorNet.WebAPI.Common.DTOs;
+    using System;
     using System.Threading.Tasks;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
@@ -43,6 +46,10 @@
     /// </summary>
     public partial class CameraAssociationService : SydeRo
     {
+        // The device types that QueryCameraAssociations reports and accepts as its deviceType option.
+        private const string DoorDeviceType = "Door";
+        private const string ElevatorDeviceType = "Elevator";
+
         private readonly ITimeProvider _timeProvider;
         private readonly IRecordingSessionStore _recordingSessionStore;
         private readonly IStatusTracker _statusTracker;
@@ -63,11 +70,28 @@
             _panelDataManager = panelDataManager;
         }
 
+        /// <summary>
+        /// Lists the doors and elevators that a camera is linked to. deviceType keeps only links
+        /// to a Door or to an Elevator, in any letter case. isPrimary keeps only the primary
+        /// links or only the others. An option that is left out does not narrow the list, and
+        /// when both are given a link must satisfy both.
+        /// </summary>
         [HttpGet("/api/Cameras/{Id}/Associations")]
-        public async Task<IActionResult> QueryCameraAssociations([FromRoute] int id, CancellationToken ct = default)
+        public async Task<IActionResult> QueryCameraAssociations([FromRoute] int id, CancellationToken ct = default,
+            [FromQuery] string deviceType = null, [FromQuery] bool? isPrimary = null)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
+
+            // An unknown device type is rejected here. An empty list would look the same as a
+            // camera without links.
+            var wantsDoors = string.Equals(deviceType, DoorDeviceType, StringComparison.OrdinalIgnoreCase);
+            var wantsElevators = string.Equals(deviceType, ElevatorDeviceType, StringComparison.OrdinalIgnoreCase);
+            if (deviceType != null && !wantsDoors && !wantsElevators)
+            {
+                var message = $"The device type must be {DoorDeviceType} or {ElevatorDeviceType}.";
+                return new BadRequestObjectResult(new ValidationResult[] { new ValidationResult(message, new[] { nameof(deviceType) }) });
+            }
 
             // Associations are included three times so that Door, Elevator and MonitoredDoor are loaded through
             // ThenInclude. The camera must pass FilterSoftDeleted and FilterActorByPermission with
@@ -88,37 +112,53 @@
                 // door but which has a MonitoredDoorId set is reported as that monitored door.
                 if (e.DoorId != null && e.Door is { } doorObj && !doorObj.Deleted)
                 {
-                    assoc.DeviceType = "Door";
+                    assoc.DeviceType = DoorDeviceType;
                     assoc.DeviceId = e.DoorId.Value;
                     assoc.DeviceName = doorObj.Name;
                 }
                 else if (e.ElevatorId != null && e.Elevator is { } elObj && !elObj.Deleted)
                 {
-                    assoc.DeviceType = "Elevator";
+                    assoc.DeviceType = ElevatorDeviceType;
                     assoc.DeviceId = e.ElevatorId.Value;
                     assoc.DeviceName = elObj.Name;
                 }
                 else if (e.MonitoredDoorId != null)
                 {
-                    assoc.DeviceType = "Door";
+                    assoc.DeviceType = DoorDeviceType;
                     assoc.DeviceId = e.MonitoredDoorId.Value;
                     assoc.DeviceName = e.MonitoredDoor.Name;
                 }
                 else
                     continue;
-                // An association that matched none of the branches was skipped by the continue
-                // above. The list therefore holds only links that resolved to a device, and it may
-                // be empty even when the camera has associations.
+
+                // The options are checked only now, because the device type is not known until one
+                // of the branches has matched. A monitored door counts as a door.
+                if (deviceType != null && !string.Equals(deviceType, assoc.DeviceType, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (isPrimary != null && e.IsPrimary != isPrimary)
+                    continue;
+
+                // An association that matched none of the branches, or that the options exclude,
+                // was skipped by a continue above. The list therefore holds only requested links
+                // that resolved to a device, and it may be empty even when the camera has
+                // associations.
                 associations.Add(assoc);
             }
             
             return Ok(new GenericListResponse<CameraAssocationResponse>(associations));
         }
 
+        /// <summary>
+        /// Lists the cameras that can serve a door. When assigned is true, only those already
+        /// linked to the door are listed. When it is false, only those not linked to it are
+        /// listed. When it is left out, both are. The option chooses among the enabled cameras of
+        /// the door's partition and integrator, so a linked camera outside them is never listed.
+        /// </summary>
         [ServiceReturnType(typeof(GenericPagedResponse<CameraAssociationViewModel>))]
         [HttpGet("/api/Doors/{Id}/Cameras")]
         [LiceningBlockedGetRequestFilterAttribute()]
-        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> QueryCamerasForDoor([FromRoute] int id, [FromQuery] GenericPagedRequest<CameraAssociationViewModel> request)
+        public async Task<ActionResult<IPagedResultSet<CameraAssociationViewModel>>> QueryCamerasForDoor([FromRoute] int id, [FromQuery] GenericPagedRequest<CameraAssociationViewModel> request,
+            [FromQuery] bool? assigned = null)
         {
             using var db = await GetDb();
             var session = await GetAdminSession();
@@ -138,12 +178,21 @@
             // A door with no integrator is treated as integrator 0, so only cameras whose
             // CameraIntegratorId is 0 match it.
             var integratorId = door.CameraIntegratorId != null ? door.CameraIntegratorId.Value : 0;
+            var cameras = db.AllCameras.FilterSoftDeleted().Include(e=>e.PTZPresets).Where(a => a.PartitionId == door.ParentPanel.PartitionId && a.Enable == true && a.CameraIntegratorId == integratorId);
+
+            // The assigned option is part of the query, so it takes effect before paging. A camera
+            // that is linked only to other doors counts as not assigned here.
+            if (assigned == true)
+                cameras = cameras.Where(a => a.Associations.Any(b => b.DoorId == door.Id));
+            else if (assigned == false)
+                cameras = cameras.Where(a => !a.Associations.Any(b => b.DoorId == door.Id));
+
             // The caller's filter is applied before the projection. The ThirdPartyCamera fields
             // fall back to empty strings. The LocalCamera fields fall back to profile ids of 0,
             // with SupportPTZ set to true. Preset takes the first association with this door: a
             // stored "3" gives "3" and a stored "0" gives "1". A camera with no association to
             // this door gets null, because null is not equal to "0".
-            var query = db.AllCameras.FilterSoftDeleted().Include(e=>e.PTZPresets).Where(a => a.PartitionId == door.ParentPanel.PartitionId && a.Enable == true && a.CameraIntegratorId == integratorId).OptionalFilter(request.Filter).Select(a => new CameraAssociationViewModel
+            var query = cameras.OptionalFilter(request.Filter).Select(a => new CameraAssociationViewModel
             {
                 Name = a.Name,
                 Abilities = a.Abilities,
